The combined-company tables can end up half written. In a multi-company year-end run GSCOMBINE is emptied first and refilled row by row, so a failure midway leaves a short list. It is also rewritten when no company is marked as main, although no extract follows and nothing says why. ConfigureAdditionalSyncInfo has the same weakness in each company database, and one bad database stops all the later ones from being updated. Each table should end up either fully rebuilt or as it was before, one database's failure should not affect the others, and a run without a main company should leave GSCOMBINE alone and log the reason.

Two pieces of this code rebuild a small table that describes a group of companies, and both do it the same fragile way. GetCombinedYEFData deletes everything in GSCOMBINE and then inserts one row per GPCombinedCompany. ConfigureAdditionalSyncInfo truncates GO_CombinedCompanyInfo in a company database and then inserts one row per combined company. Neither uses a transaction, so each statement is permanent the moment it succeeds. The rows only make sense as a complete set, yet nothing ties them together.

The failure is easy to trace with values. Suppose three combined companies come in with databases ONE, TWO and THREE, ONE is the main company, and the third has a null ActualName. AddWithValue with a null value sends no usable parameter, so the third insert throws. By then the delete and the first two inserts are already committed. GSCOMBINE holds ONE and TWO, the previous contents are gone, and the surrounding catch logs the exception and moves on. The caller gets null, which is reasonable, but the table now describes a group that nobody asked for.

With the delete and the inserts inside one SqlTransaction, the same input ends differently. The third insert still throws, and the transaction is disposed without a commit, which rolls back the delete along with the two inserts. GSCOMBINE then holds exactly what it held before the run. The exception still travels to the same catch in GetCombinedYEFData, so the caller still receives null and the same message is logged.

The second weakness in that method is the order of decisions. It finds the main company in the same loop that writes the rows, so it only learns that there is no main company after the table has been replaced. With two companies, neither flagged, GSCOMBINE ends up with two rows whose last value is "False", the extract is skipped, and null comes back without a word in the log. I want the main company picked before anything is written, so that GSCOMBINE changes only when an extract is about to use it.

Picking it early must not alter which company is picked. The present loop overwrites mainCompany each time it meets a flagged company, so the last flagged one in array order wins. OfType followed by LastOrDefault on IsMainCompany gives the same answer, and it gives null when nothing is flagged. If ONE and THREE are both flagged, THREE is chosen today and is still chosen afterwards. FirstOrDefault would look more natural, but it would silently switch the extract to another company.

I put the main-company decision after the pass that prepares each database, not before it. That pass installs missing tables, and a run without a main company performs it today. Returning before it would save some work, but it would also mean that some databases no longer get their tables from such a run, and that has nothing to do with the problem here. So the install pass stays as it is, and only the GSCOMBINE write moves under the mainCompany check.

ConfigureAdditionalSyncInfo has an extra problem besides partial writes. One try block surrounds the whole loop over databases, so the first exception ends the method. Take the same three databases and let TWO refuse the connection. ONE has received its three rows, TWO has nothing new, and THREE is never visited although nothing is wrong with it. Because every database is meant to carry the same mapping, the result is databases that disagree with one another.

The answer is a try and catch around each database, with the work for one database in its own method. In the example, ONE and THREE both receive three rows, and TWO keeps whatever mapping it had. The log entry now includes the database name, which the present message leaves out. The outer catch stays, because building the company list can still fail and this method has never let an exception reach its caller. It is called during the up-sync, and that call needs no change.

I considered one transaction covering all the databases, so that either every one of them changes or none does. That would need a distributed transaction across several connections, and it would bring back the very behaviour I want to remove, where one unreachable database blocks the healthy ones. A transaction per database is the right unit, because each database reads as a complete mapping on its own.

I also considered replacing TRUNCATE TABLE with a DELETE, on the suspicion that a truncate cannot be undone. On SQL Server a truncate inside a transaction does roll back, and so does the CREATE TABLE that precedes it. So the existing statements can stay word for word. If the very first run on a database fails, the table simply does not exist afterwards, and the next run creates it. The truncate holds a strong lock until the commit, but only for a handful of short inserts.

The GSCOMBINE delete currently goes through a shared ExecuteNonQuery helper that is given only the SQL text and the connection. Once a connection has a pending local transaction, every command on it must carry that transaction, or ADO.NET throws. The helper may well have a suitable overload, but I would have to check that, so I use a plain SqlCommand built with the connection and the transaction. The statement itself is the same.

Timing matters for the extract. It probably reads GSCOMBINE over a connection of its own, and it would be blocked if the transaction were still open. The recording method commits and closes its connection before it returns, and GetFullYEFData is called only after that. The stored values do not change: a null Database is still written as an empty string, and the flags are still the strings "True" and "False". The per-company "Combining the MDS data" entry is still written for every company in the array, although a run without a main company no longer writes it, since nothing is combined.

There is one consequence I accept knowingly. After a run with no main company or a failed write, GSCOMBINE keeps the rows of an earlier group and not those of the current one. No combined extract follows in either case, so this method never uses them. Whether something else reads the table outside a combined run still has to be checked. Even then, a complete older set seems safer to read than a truncated new one.

Tests need a real database, because the behaviour lies in the transaction. One should seed GSCOMBINE, run with a null ActualName on the last company, and expect the seeded rows unchanged. Another should pass two unflagged companies and expect a null result, untouched rows and a log entry. A third should flag two companies and expect the later one to be extracted. For the mapping table, one unreachable database among three should leave the other two with three rows each, and a second successful run should still give three rows, not six.

@@ -1,13 +1,14 @@
 /*
  * Gathers year-end form data (W-2 or 1095-C) from Great Plains company databases and fills
  * parameters for 941 multi-company inserts. GetCombinedYEFData decides between one company and
- * several. With several, it runs the install script where needed, records every combined company
- * in the system GSCOMBINE table, then extracts only the main company with the combined flag set.
+ * several. With several, it runs the install script where needed and, when one of them is the
+ * main company, records every combined company in the system GSCOMBINE table in one transaction,
+ * then extracts only the main company with the combined flag set.
  * GetFullYEFData checks that the year is closed and has W-2 rows, snapshots GSHASH through
  * GSHashRepo, sets the form flags and calls GetMDSFromIntegration, restoring GSHASH in a finally
  * block. GetMDSFromIntegration runs the extract and, for inner companies, trims employees and
  * swaps the EIN. ConfigureAdditionalSyncInfo separately writes the child-to-main mapping table
- * into each combined company's database.
+ * into each combined company's database, using one transaction per database.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,9 @@
         /// For each combined company being synced, opens that company's database, creates
         /// GO_CombinedCompanyInfo if it is missing, empties it, and inserts one row per combined
         /// company pairing its Database with its TheirCompanyID. Each combined company's database
-        /// therefore receives the same full mapping. Any exception is logged and swallowed, so
-        /// databases handled before the failure keep their rows and later ones are skipped.
+        /// therefore receives the same full mapping. Every database is handled on its own: a
+        /// failure is logged and swallowed, leaves that database as it was before, and does not
+        /// keep the remaining databases from being updated.
         /// </summary>
         public void ConfigureAdditionalSyncInfo()
         {
@@ -264,48 +266,21 @@
                     return;
                 }
 
-                foreach (TheirCompany company in settings.CurrentlySyncingGPIDs)
-                {
-                    // Companies that are not GPCombinedCompany get no mapping table of their own.
-                    if (company is GPCombinedCompany)
-                    {
-                        using (SqlConnection conn = this.GetCompanySqlConnection(((GPCombinedCompany)company).Database))
-                        {
-                            // Opens the connection only when it is not already open, so a
-                            // connection handed back already open is used as is.
-                            if (conn.State != ConnectionState.Open)
-                            {
-                                conn.Open();
-                            }
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.Connection = conn;
-
-                            cmd.CommandText = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GO_CombinedCompanyInfo') CREATE TABLE [dbo].[GO_CombinedCompanyInfo] ([ChildCompany] varchar(50) NOT NULL, [MainCompany] varchar(50) NOT NULL)";
-                            cmd.ExecuteNonQuery();
-
-                            // Truncating before the inserts means each run rebuilds the mapping
-                            // instead of appending duplicate rows from earlier runs.
-                            cmd.CommandText = "TRUNCATE TABLE [dbo].[GO_CombinedCompanyInfo]";
-                            cmd.ExecuteNonQuery();
-
-                            foreach (TheirCompany subCompany in settings.CurrentlySyncingGPIDs)
-                            {
-                                // Only combined companies appear in the mapping. Plain companies
-                                // in the same sync list are skipped.
-                                if (!(subCompany is GPCombinedCompany))
-                                {
-                                    continue;
-                                }
-                                cmd.CommandText = "INSERT INTO GO_CombinedCompanyInfo values ( @childCompany, @mainCompany )";
-                                // The same command object is reused for every insert, so the old
-                                // parameters must be cleared first. Otherwise AddWithValue would
-                                // add a second @childCompany and @mainCompany on each pass.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@childCompany", ((GPCombinedCompany)subCompany).Database);
-                                cmd.Parameters.AddWithValue("@mainCompany", ((GPCombinedCompany)subCompany).TheirCompanyID);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                // The same list gives the databases to write to and the rows each of them
+                // receives. Companies that are not GPCombinedCompany take part in neither.
+                List<GPCombinedCompany> combinedCompanies = settings.CurrentlySyncingGPIDs.OfType<GPCombinedCompany>().ToList();
+
+                foreach (GPCombinedCompany company in combinedCompanies)
+                {
+                    // Caught per database, so one that cannot be reached or written does not
+                    // leave the databases after it with an outdated mapping.
+                    try
+                    {
+                        WriteCombinedCompanyInfo(company.Database, combinedCompanies);
+                    }
+                    catch (Exception e)
+                    {
+                        MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Exception creating combined company info in database {0}. Any earlier mapping there is kept.", company.Database), e);
                     }
                 }
             }
@@ -315,9 +290,63 @@
         }
 
         /// <summary>
+        /// Rebuilds GO_CombinedCompanyInfo in one company database: creates the table if it is
+        /// missing, empties it and inserts one row per combined company. All of it runs in a single
+        /// transaction, so the database ends up with the complete new mapping or is left unchanged.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private void WriteCombinedCompanyInfo(string database, List<GPCombinedCompany> combinedCompanies)
+        {
+            using (SqlConnection conn = this.GetCompanySqlConnection(database))
+            {
+                // Opens the connection only when it is not already open, so a connection handed
+                // back already open is used as is.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                // Leaving this block without the Commit below rolls everything back, including the
+                // CREATE TABLE and the TRUNCATE TABLE.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = transaction;
+
+                        cmd.CommandText = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GO_CombinedCompanyInfo') CREATE TABLE [dbo].[GO_CombinedCompanyInfo] ([ChildCompany] varchar(50) NOT NULL, [MainCompany] varchar(50) NOT NULL)";
+                        cmd.ExecuteNonQuery();
+
+                        // Truncating before the inserts means each run rebuilds the mapping
+                        // instead of appending duplicate rows from earlier runs.
+                        cmd.CommandText = "TRUNCATE TABLE [dbo].[GO_CombinedCompanyInfo]";
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "INSERT INTO GO_CombinedCompanyInfo values ( @childCompany, @mainCompany )";
+                        foreach (GPCombinedCompany subCompany in combinedCompanies)
+                        {
+                            // The same command object is reused for every insert, so the old
+                            // parameters must be cleared first. Otherwise AddWithValue would add a
+                            // second @childCompany and @mainCompany on each pass.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@childCompany", subCompany.Database);
+                            cmd.Parameters.AddWithValue("@mainCompany", subCompany.TheirCompanyID);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the year-end MagDataSet for the companies being synced. An empty array gives
-        /// null. One company is extracted directly. With several, it prepares each database,
-        /// records them in GSCOMBINE and extracts the main company as a combined company. Any
+        /// null. One company is extracted directly. With several, it prepares each database and
+        /// then looks for the main company. Without one, GSCOMBINE is left alone and null is
+        /// returned. Otherwise it records the companies in GSCOMBINE, all of them or none, and
+        /// extracts the main company as a combined company. Any
         /// exception after the empty check is logged and swallowed, and whatever combinedSet held
         /// at that point is returned, which is null if the failure came before an extract finished.
         /// </summary>
@@ -368,7 +397,8 @@
                     foreach (TheirCompany company in companiesToSync)
                     {
                         // This first pass only makes sure each company's database has the install
-                        // objects. The combining happens in the system database afterwards.
+                        // objects. The combining happens in the system database afterwards, and
+                        // only when one of the companies is flagged as main.
                         string database = GetDatabase(company);
                         string companyConnectionString = settings.CompanyConnectionString(database);
 
@@ -408,46 +438,18 @@
                         }
                     }
 
-                    //then make a giant MagDataset by going through each individual company and adding their data to the final MDS
-                    GPCombinedCompany mainCompany = null;
-                    using (SqlConnection systemConnection = new SqlConnection(this.settings.SystemConnectionString))
-                    {
-                        systemConnection.Open();
-                        // Rows from any earlier run are deleted before this run's companies are
-                        // inserted, so GSCOMBINE only describes the current set.
-                        Syvetix.SqlUtils.ExecuteNonQuery("DELETE FROM GSCOMBINE", systemConnection);
-
-                        foreach (TheirCompany company in companiesToSync)
-                        {
-                            MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Combining the MDS data for: {0}", company.TheirCompanyID));
-                            GPCombinedCompany gpcompany = company as GPCombinedCompany;
-                            // Companies that are not GPCombinedCompany write no GSCOMBINE row and
-                            // cannot become the main company.
-                            if (gpcompany != null)
-                            {
-                                // If several companies are flagged as main, the last one in array
-                                // order wins.
-                                if (gpcompany.IsMainCompany)
-                                {
-                                    mainCompany = gpcompany;
-                                }
-                                using (SqlCommand insertCmd = new SqlCommand("INSERT INTO GSCOMBINE VALUES (@database, @actualName, @combine, @isMain)", systemConnection))
-                                {
-                                    // A null Database is stored as an empty string. The combine
-                                    // and main flags are stored as the strings "True" and "False".
-                                    insertCmd.Parameters.AddWithValue("@database", gpcompany.Database ?? string.Empty);
-                                    insertCmd.Parameters.AddWithValue("@actualName", gpcompany.ActualName);
-                                    insertCmd.Parameters.AddWithValue("@combine", "True");
-                                    insertCmd.Parameters.AddWithValue("@isMain", gpcompany.IsMainCompany ? "True" : "False");
-                                    insertCmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    }
-
-                    // When no company is flagged as main, no extract runs and null is returned.
+                    // Companies that are not GPCombinedCompany cannot become the main company. If
+                    // several companies are flagged as main, the last one in array order wins.
+                    GPCombinedCompany mainCompany = companiesToSync.OfType<GPCombinedCompany>().LastOrDefault(c => c.IsMainCompany);
+
+                    // When no company is flagged as main, GSCOMBINE is not touched, no extract
+                    // runs and null is returned.
                     if (mainCompany != null)
                     {
+                        // Committed before the extract starts. If it fails, the exception goes to
+                        // the catch below and no extract runs on an incomplete set.
+                        RecordCombinedCompanies(companiesToSync);
+
                         if (currentProcess != null)
                         {
                             long memoryUsage = currentProcess.PrivateMemorySize64;
@@ -466,6 +468,10 @@
                             MultiLogger.WriteToLog("ABRIDGED_LOG", "Current Memory Usage after getting combined company MDS: " + memoryUsage);
                         }
                     }
+                    else
+                    {
+                        MultiLogger.WriteToLog("ABRIDGED_LOG", "None of the companies to combine is flagged as the main company. Leaving GSCOMBINE as it is and returning null.");
+                    }
                 }
             }
             catch (Exception e)
@@ -474,6 +480,55 @@
             }
 
             return combinedSet;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the system GSCOMBINE table with one row per combined company in
+        /// companiesToSync. The delete and the inserts share one transaction, so GSCOMBINE holds
+        /// either the whole new set or the rows it had before. Exceptions are passed on to the
+        /// caller.
+        /// </summary>
+        private void RecordCombinedCompanies(TheirCompany[] companiesToSync)
+        {
+            using (SqlConnection systemConnection = new SqlConnection(this.settings.SystemConnectionString))
+            {
+                systemConnection.Open();
+
+                // Leaving this block without the Commit below rolls back the delete as well.
+                using (SqlTransaction transaction = systemConnection.BeginTransaction())
+                {
+                    // Rows from any earlier run are deleted before this run's companies are
+                    // inserted, so GSCOMBINE only describes the current set.
+                    using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM GSCOMBINE", systemConnection, transaction))
+                    {
+                        deleteCmd.ExecuteNonQuery();
+                    }
+
+                    foreach (TheirCompany company in companiesToSync)
+                    {
+                        MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Combining the MDS data for: {0}", company.TheirCompanyID));
+                        GPCombinedCompany gpcompany = company as GPCombinedCompany;
+                        // Companies that are not GPCombinedCompany write no GSCOMBINE row.
+                        if (gpcompany == null)
+                        {
+                            continue;
+                        }
+
+                        using (SqlCommand insertCmd = new SqlCommand("INSERT INTO GSCOMBINE VALUES (@database, @actualName, @combine, @isMain)", systemConnection, transaction))
+                        {
+                            // A null Database is stored as an empty string. The combine and main
+                            // flags are stored as the strings "True" and "False".
+                            insertCmd.Parameters.AddWithValue("@database", gpcompany.Database ?? string.Empty);
+                            insertCmd.Parameters.AddWithValue("@actualName", gpcompany.ActualName);
+                            insertCmd.Parameters.AddWithValue("@combine", "True");
+                            insertCmd.Parameters.AddWithValue("@isMain", gpcompany.IsMainCompany ? "True" : "False");
+                            insertCmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
